IsCategoryNotSupported only answers for a data type's own category. A record or array whose elements use COM_AXIS, RES_AXIS, CURVE, MAP or VAL_BLK types passes as fine, and nothing tells the caller which nested element is the problem. Callers should be able to call GetNotSupportedElements on an application data type with a root name of their choice. It should return the paths of all offending elements at any depth, written so that TryGetDataElement resolves them. Types that contain themselves must not hang it. The existing methods keep their results.

IsCategoryNotSupported looks at one thing: whether notSupportedCategories contains entity.Category.Value. That is a correct answer to the question "is this type itself unsupported", and its documentation says as much by speaking of the corresponding data type. It is the wrong answer for anyone who wants to know whether a composite type can be used, because the category of a record says nothing about the categories of the types its elements refer to.

Take a record type with one element a, whose type is an array of records, each holding an element b of category CURVE. Asked about the outer type, the present check compares the record's own category with the five entries, finds no match and returns false. The curve two levels down goes unnoticed. A caller who wants to find it has to write the walk through records and arrays by hand, and then has to invent a way to describe where the offending element sits.

The file already has a notation for that description. TryGetDataElement takes a dotted, indexed path, and the pattern in GetCompositeElementMatches splits "R.a[0].b" into "R.", "a[0]." and "b". So the natural shape for the feature is the reverse direction: walk the type, and return paths in that same notation. For the example above, GetNotSupportedElements called with "R" returns a single entry, "R.a[0].b", which the caller can pass straight back to TryGetDataElement on the same type to obtain the element.

I considered making IsCategoryNotSupported itself recursive and rejected it. Its callers get an answer about one type today, and a record that returns false now would start returning true, which is a silent change of meaning. A boolean would also still leave open which element is to blame. A separate method that returns paths keeps the old contract and gives the more useful result; an empty array means that nothing below the type is unsupported.

The first part of a path needs some thought. The loop in TryGetDataElement only looks a name up when elementIndex is greater than 0, so the leading name is whatever the caller likes to call the root. I therefore let the caller supply it instead of deriving it from the type, since a port data element and its type usually carry different names. The price is that the root must be a single name: with "S.R" the pattern would produce two matches, and "R" would then be looked up as a record element. The method's documentation has to say this, and the comment on that loop should mention that the new paths depend on the skipped first name.

The root type's own category is deliberately not part of the result. A path consisting only of "R" names no element, so it could not be resolved, and IsCategoryNotSupported already answers for the root. Leaving it out means every returned path refers to an actual record or array element, and a caller who cares about both asks both questions. The new walk uses IsCategoryNotSupported for each element type, so there is still only one place that decides what counts as unsupported.

For arrays, a single path with index 0 is enough. An array type refers to one element description, so all its entries share the same type and listing them separately would repeat the same finding. When an element's type is itself unsupported, I report that element and do not go further below it: the whole element is unusable anyway, and extra entries underneath would only blur the message.

Recursion needs protection, because type references can form a loop in a model that is still being edited. Consider a record N with an element next of type N and an element c of category MAP. An unguarded walk would follow next forever. I keep the types currently being walked on a stack and turn back when one of them comes up again, so calling the method with "N" yields just "N.c". A stack of open types is better here than a set of all types ever seen: if two sibling elements share the same record type, both occurrences are real findings and both must be reported, which a permanent set would prevent.

That guard compares types with their default equality. It holds as long as the model hands out the same or equal objects for the same data type, which is probably the case but still has to be checked against the entity layer. Missing pieces are harmless otherwise: an element whose type reference is not set has no category to judge and is passed over, and an array without an element description contributes nothing.

The order of the result follows the order of the record's elements, depth first, so the output is stable for a given model and reads in the order a user sees the structure. Beyond the new method and its two private helpers, the only other needs are the generic collections namespace and a few comments: the file's opening description and the documentation of IsCategoryNotSupported, which should point readers with composite types to the right method.

Tests should pin down the nested case with "R.a[0].b" and feed that path back through TryGetDataElement to confirm it yields element b. They should also cover an array at the root giving "R[0]", a clean composite giving an empty array, a root of category CURVE without elements giving an empty array while IsCategoryNotSupported returns true, two siblings sharing one type both being reported, and the self-containing record N returning exactly one path.

@@ -4,9 +4,12 @@
  * names. TryGetDataElement splits the path with GetCompositeElementMatches, then walks the matches
  * in order. After each element it finds, it switches adt to that element's type reference, so the
  * next segment resolves against it.
+ * GetNotSupportedElements joins both: it walks the elements below a type, checks their categories
+ * and reports the hits as paths that TryGetDataElement resolves.
  */
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainModel.SoftwareSystemHelper;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -23,6 +26,8 @@
         /// <summary>
         /// Returns true if the corresponding application datatype has a not supported category.
         /// The not supported category are COM_AXIS, RES_AXIS, CURVE, MAP and VAL_BLK.
+        /// Only the category of the type itself is checked. Use GetNotSupportedElements for the
+        /// elements of records and arrays.
         /// </summary>
         public static bool IsCategoryNotSupported(this IApplicationDataType entity)
         {
@@ -30,6 +35,21 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the paths of all record and array elements below the application datatype whose
+        /// own type has a not supported category, at any depth. The category of the datatype itself
+        /// is not reported, and neither are elements below an element that is already reported.
+        /// Each path starts with rootName and can be passed to TryGetDataElement. For that,
+        /// rootName has to be a single name without dots or brackets.
+        /// </summary>
+        public static string[] GetNotSupportedElements(this IApplicationDataType entity, string rootName)
+        {
+            var paths = new List<string>();
+            CollectNotSupportedElements(entity, rootName, new Stack<IApplicationDataType>(), paths);
+
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -48,7 +68,8 @@
 
             // The name in the first match is never looked up. For "R.a[0][1]", match "R." is
             // skipped, match "a[0][1]" finds record element a, and then the loop steps twice into
-            // array element types.
+            // array element types. GetNotSupportedElements relies on the skipped first name, as its
+            // paths start with a root name that the caller chooses.
             for (int elementIndex = 0; elementIndex < matches.Count; elementIndex++)
             {
                 if (elementIndex > 0 && matches[elementIndex].Groups[1].Success)
@@ -92,6 +113,42 @@
             return element;
         }
 
+        private static void CollectNotSupportedElements(IApplicationDataType adt, string path, Stack<IApplicationDataType> openTypes, List<string> paths)
+        {
+            // A type that is still open contains itself, so walking it again would never end.
+            if (openTypes.Contains(adt))
+                return;
+
+            openTypes.Push(adt);
+
+            var record = adt as IApplicationRecordDataType;
+            if (record != null)
+            {
+                foreach (var elem in record.Elements)
+                    CheckElementType(elem.TypeTref.Value, path + "." + elem.ShortName.Value, openTypes, paths);
+            }
+
+            // All entries of an array share one element type, so index 0 stands for all of them.
+            var array = adt as IApplicationArrayDataType;
+            if (array != null && array.Element.Value != null)
+                CheckElementType(array.Element.Value.TypeTref.Value, path + "[0]", openTypes, paths);
+
+            // Closed again, so that a sibling element of the same type is walked as well.
+            openTypes.Pop();
+        }
+
+        private static void CheckElementType(IApplicationDataType elementType, string path, Stack<IApplicationDataType> openTypes, List<string> paths)
+        {
+            // Without a type reference there is no category to check.
+            if (elementType == null)
+                return;
+
+            if (elementType.IsCategoryNotSupported())
+                paths.Add(path);
+            else
+                CollectNotSupportedElements(elementType, path, openTypes, paths);
+        }
+
         private static MatchCollection GetCompositeElementMatches(string compositeElement)
         {
             var pattern = @"([^\.\[\]]+)(?:\[([^\]]+)\])*\.?";
